When a moving unit retaliates, it switches its target to the attacker but keeps walking the path planned for its previous target. It should head for the attacker at once when it cannot attack yet, so that retaliation does not look delayed or ignored.

The retaliation branch in OnProcess sets TargetUnit to the attacker, sets lockedOnTarget and calls OnProcess again. If the attacker cannot be attacked yet, that second pass reaches the last branch, which only considers a new path once more than PATH_RECALCULATION_INTERVAL has passed since lastPositionTimestamp. That timestamp belongs to the path towards the old target, and so does lastKnownTargetPosition. The timer is meant for a target that drifts, yet here it also delays a target that has been replaced, and nothing records which unit the path was built for.

I want to remember that unit in a pathTarget field, set in RecalculatePathToMobileUnit beside the position and the time, and to compare it with TargetUnit just before the timed branch. Building the path directly in the retaliation branch is shorter, but the path request may call back and leave the state, and the OnProcess call after it would then run on a cleared target. Dropping that call is no better, because DefenderMovingToUnitState overrides OnProcess and may rely on the second pass. Resetting only the timestamp leaves the old position as the baseline for the distance check.

Take a path to unit A built at t = 10 and a hit from unit B, still out of range, handled at t = 10.2. Today 0.2 is not greater than 1.0, so the second pass does nothing and the unit walks on towards A until at least t = 11. With the comparison, pathTarget is A and TargetUnit is B, so the path is rebuilt at t = 10.2, and the next timed check comes after t = 11.2. If B has not been hit upon and A stays the target, the two match and the timed branch decides as before.

The field is assigned before the path is requested, so a callback during the request already finds the two units equal and does not trigger another rebuild through this check. Any other replacement of TargetUnit while the state is active gets a fresh path in the same way. A test should pin down that retaliation against an out-of-range attacker requests exactly one path, to the attacker, in the same frame, and that an unchanged target causes no request before the interval is over. The opening comment lists the order of the checks, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * attack, then passes the target to the Hitting state. OnEnter builds the first path to
  * TargetUnit, which Initialize sets. OnProcess acts only when the unit can stop where it is. It
  * then checks, in this order: the unit's own death, the target's death, attack range, retaliation
- * against a unit that hit it, and finally a timed path recalculation. Hits arrive through
+ * against a unit that hit it, a target that the current path was not built for, and finally a
+ * timed path recalculation. Hits arrive through
  * EntityWasHitEvent, and path-end events arrive through a proxy that is enabled only while this
  * state is active.
  */
@@ -28,6 +29,11 @@
         private Point2D lastKnownTargetPosition;
         private float lastPositionTimestamp;
         /// <summary>
+        /// The unit that the current path was built for. It differs from TargetUnit after a
+        /// retaliation switch, until the path is rebuilt.
+        /// </summary>
+        private AbstractBattleMobileUnit pathTarget;
+        /// <summary>
         /// Replaced on each regular hit. It is cleared at the end of every OnProcess that gets past
         /// the position check, so only hits since then count. A frame that exits early keeps the
         /// value.
@@ -128,6 +134,12 @@
                 // Because lockedOnTarget is now true and attackerSinceLastUpdate is null, it
                 // cannot switch again.
                 OnProcess();
+            }
+            else if( pathTarget != TargetUnit )
+            {
+                // The path still leads to the previous target, so it is rebuilt without waiting
+                // for the recalculation interval.
+                RecalculatePathToMobileUnit();
             }
             else
             {
@@ -237,6 +249,7 @@
         {
             // Saving the position and time restarts the recalculation interval and sets the
             // baseline that CheckDistanceToTarget compares against.
+            pathTarget = TargetUnit;
             lastKnownTargetPosition = TargetUnit.CurrentPosition;
             lastPositionTimestamp = BattleUtils.Time.Time;
 
